The speed average in UpdateSpeed gives every growing sample the same weight, whether it covers a fifth of a second or ten seconds. How quickly Speed reacts therefore depends on how often a caller reports. Short pauses leave Speed untouched, so a transfer that arrives in bursts reads faster than it really is. Let callers optionally choose a smoothing time in seconds, so that the average follows elapsed time and pauses pull it down. A time of zero or less should mean no smoothing. Calls that do not choose one must get exactly today's results, and the idle timeout must still reset Speed.

Once Speed is above zero, each growing sample is blended in as 0.30 of the new rate plus 0.70 of the old value. Those weights are constants. Nothing in that expression knows how much time the sample covers, so the average is really taken over the number of calls and not over seconds.

The effect is large when callers report at different rates. One sample covering two seconds leaves 70% of the old value in place. Ten samples of 0.2 seconds over the same two seconds leave 0.7 to the tenth power, just under 3%. The same transfer therefore gives a calm figure to one caller and a jumpy one to another, and neither of them can adjust it.

Pauses make it worse. When a sample shows no growth, LastSpeedSampledOn still moves to the current time, while Speed stays as it is until the idle timeout is reached. The next growing sample is then measured only from the last empty one. Take sampling every half second with 1,000 bytes arriving on every second sample. The true rate is 1,000 B/s, but each growing sample reads 2,000 B/s and the empty ones say nothing, so Speed sits at about 2,000.

An exponential weight derived from elapsed time handles both problems. With a smoothing time T, the share of the old value that survives a span t is e^(-t/T), and the new rate takes the rest. Those shares multiply, so ten spans of 0.2 seconds keep the same share as one span of two seconds. Empty samples have to enter as a rate of zero over their own span, otherwise the burst case stays wrong. With T at 5, the burst example then moves between roughly 950 and 1,050, around the true rate.

I considered simply raising or lowering the 0.30, or exposing that weight to callers. Either only shifts the balance for one particular reporting interval and still ties the result to the call count. Leaving LastSpeedSampledOn alone on empty samples would help the bursts, but it would change figures for every present caller. So the new behaviour is an optional last parameter, smoothingSeconds, defaulting to null. I pass it per call and do not store it, because BatchTransfer derives from this class and a new public property would probably end up as a persisted column. The price is that a caller should pass the same value on every call.

For the documented example, 1,000 to 5,000 bytes in two seconds with Speed at 1,000, the present lines give 1,300, and without smoothingSeconds the new ones do too. I keep the original expression with its literal weights for that path, so rounding cannot drift. With smoothingSeconds at 5, the surviving share is about 0.670, and the result is 1,329 after truncation. For an empty sample one second later in a transfer running at 1,000, Speed stays at 1,000 today. With the same setting it falls to 818, provided the idle timeout has not been reached.

The idle timeout keeps priority. When idleSeconds reaches idleTimeoutSeconds, Speed goes to zero and the baseline moves, however long the smoothing time is; the decay only applies before that point. A smoothing time of 30 seconds therefore cannot keep a dead transfer looking alive beyond the timeout. A zero or negative smoothing time would break the division or turn the weight around, so I treat it as no smoothing: a growing sample replaces Speed outright, and an empty one sets it to zero.

Two details stay as they are. A Speed of zero still takes the next growing rate directly instead of blending up from nothing, in both modes. The result is still cut to a whole number, so very frequent samples can each lose up to one byte per second, which does not matter at real transfer rates. The comments need to follow as well: the 1,300 in the summary now holds only when no smoothing time is given, and the idle comment has to say what happens to Speed before the reset.

Tests should pin 1,300 for the documented example without the new argument and 1,329 with it at 5. They should check that an empty sample holds Speed by default and lowers it to 818 in the case above, and that the timeout still gives zero with a long smoothing time. One further case should compare a steady change of rate reported in one two-second step and in ten short ones, allowing a few bytes per second for truncation. A last one should cover a smoothing time of zero.

@@ -1,7 +1,9 @@
 /*
  * Base for entities that report live transfer speed. Callers pass cumulative byte counts with a
  * timestamp to UpdateSpeed, which keeps a smoothed bytes-per-second value and drops it to zero
- * after a stretch with no progress.
+ * after a stretch with no progress. By default every growing sample has the same weight in the
+ * average; callers that sample at uneven intervals can pass a smoothing time, which weighs each
+ * sample by the time it covers.
  */
 using Domain.Common;
 
@@ -18,9 +20,20 @@
     /// <summary>
     /// The first call only seeds the sample and sets Speed to 0. Example: going from 1,000 to 5,000
     /// bytes in two seconds gives 2,000 B/s; with Speed at 1,000, the average becomes 0.3×2000 +
-    /// 0.7×1000 = 1,300.
+    /// 0.7×1000 = 1,300 when smoothingSeconds is left out.
     /// </summary>
-    public void UpdateSpeed(long currentBytes, DateTime utcNow, double idleTimeoutSeconds = 3.0)
+    /// <remarks>
+    /// With smoothingSeconds set, a sample weighs 1 - e^(-elapsed / smoothingSeconds), so the
+    /// average follows the clock and not the number of calls. The example above, with
+    /// smoothingSeconds at 5, then gives 1,329. Samples without growth count as 0 B/s instead of
+    /// leaving Speed as it is. Zero or less means no smoothing: Speed is the latest sample alone.
+    /// Pass the same value on every call; it is not stored.
+    /// </remarks>
+    public void UpdateSpeed(
+        long currentBytes,
+        DateTime utcNow,
+        double idleTimeoutSeconds = 3.0,
+        double? smoothingSeconds = null)
     {
         if (LastSpeedSampledOn == null)
         {
@@ -47,7 +60,7 @@
             if (Speed == 0)
                 Speed = (long)newSpeed;
             else
-                Speed = (long)((0.30 * newSpeed) + (0.70 * Speed)); // EMA
+                Speed = SmoothSpeed(newSpeed, elapsedSeconds, smoothingSeconds);
 
             LastSpeedBytes = currentBytes;
             LastSpeedSampledOn = utcNow;
@@ -57,7 +70,8 @@
         {
             // No growth, including a drop in the count, counts as idle. Idle time runs from the
             // last progress, and once it reaches idleTimeoutSeconds (3 by default), Speed resets
-            // and the baseline moves to the current count.
+            // and the baseline moves to the current count. Until then Speed holds its value, or
+            // falls towards 0 when smoothingSeconds is set.
             LastSpeedSampledOn = utcNow;
 
             var idleFrom = LastProgressOn ?? LastSpeedSampledOn ?? utcNow;
@@ -69,6 +83,25 @@
                 LastSpeedBytes = currentBytes;
                 LastProgressOn = utcNow;
             }
+            else if (smoothingSeconds != null)
+            {
+                Speed = SmoothSpeed(0, elapsedSeconds, smoothingSeconds);
+            }
         }
     }
+
+    // Blends one sample into the current Speed (EMA).
+    private long SmoothSpeed(double sampleSpeed, double elapsedSeconds, double? smoothingSeconds)
+    {
+        if (smoothingSeconds == null)
+            return (long)((0.30 * sampleSpeed) + (0.70 * Speed));
+
+        // The share of the old value that survives the elapsed time. These shares multiply, so
+        // many short samples fade the old value as much as one long sample over the same time.
+        var keptShare = smoothingSeconds.Value > 0
+            ? Math.Exp(-elapsedSeconds / smoothingSeconds.Value)
+            : 0;
+
+        return (long)(((1 - keptShare) * sampleSpeed) + (keptShare * Speed));
+    }
 }
